Creating GoodGiftConfig saves PlayerPrefs far more often than its data needs. A first run saves after every key it seeds and once more for the first-landing flag, and a relaunch on the same day saves a flag that is already stored. Construction should save at most once, and not at all when nothing differs from what is stored, so startup does not stall on needless disk writes. The stored keys and values must stay the same.

Init reads three keys and seeds whichever is missing, and every seeding branch ends in its own PlayerPrefs.Save(). After that it always assigns IsFirstLanding, whose comment says the assignment writes to PlayerPrefs and saves immediately. Save is a synchronous flush to disk, and ShopModule builds this object while setting itself up, so the cost probably lands on the main thread during loading, where a stall is easiest to notice.

Two examples show the waste. On a clean install all three keys are missing, so there are three saves from seeding and a fourth from IsFirstLanding = 0, although one flush at the end would cover everything. On a second launch the same day, with isFirstLanding stored as 1 and a landing at 08:00, span.Days is 0 and the code assigns 1 over 1 and saves again. With the new lines the first case saves once and the second not at all. A launch on the next day with 1 stored still goes from 1 to 0 and still saves once.

I keep the seeding where it is and only remember that it happened. The final step works out the landing value first, then goes through the property if something was seeded or the value differs from the loaded one. Since a flush covers every pending key, that single assignment also persists the seeds. Putting an equality check inside the property itself looks tempting, but on a clean install the field is already 0 and the computed value is 0, so the assignment would be skipped and the seeds would never be flushed. It would also change the setter for everyone else who assigns it, which this need does not call for.

The condition has to cover partial data too. If only GoodGiftStat is missing and the flag is already right, the seeded marker alone triggers the save. If isFirstLanding itself is missing, the marker is set as well, so the comparison against the field's default can never hide a missing key. One ordering difference remains: if Convert.ToDateTime throws on an unreadable stored time, seeds set earlier in that run are not yet flushed. They are fixed defaults that the next run would seed again, so nothing of value is lost. Similarly, anything else that relied on this constructor to flush its own pending preferences would lose that side effect on a same-day launch; I consider that unlikely, but it still has to be checked.

A test should pin down the stored results rather than the mechanism: after construction with no keys, all three exist, with GoodGiftStat and isFirstLanding at 0; a landing yesterday at 10:00 yields 0, and one today yields 1. Counting the saves would need a replaceable wrapper around PlayerPrefs, which I do not think is worth introducing for this.

@@ -35,6 +35,10 @@
     private void Init()
     {
 
+        // Save writes to disk, so the seeding branches only note that a key was added; the keys
+        // are flushed together at the end of Init.
+        bool seeded = false;
+
         if (PlayerPrefs.HasKey("iLastLandingTime"))
         {
             iLastLandingTime = PlayerPrefs.GetString("iLastLandingTime");
@@ -44,7 +48,7 @@
             // Only the PlayerPrefs key is seeded here and the field stays null. Convert.ToDateTime
             // turns null into DateTime.MinValue below, so a first run always counts as a new day.
             PlayerPrefs.SetString("iLastLandingTime", System.DateTime.Now.ToString());
-            PlayerPrefs.Save();
+            seeded = true;
         }
 
         if (PlayerPrefs.HasKey("GoodGiftStat"))
@@ -56,7 +60,7 @@
         else
         {
             PlayerPrefs.SetInt("GoodGiftStat",0);
-            PlayerPrefs.Save();
+            seeded = true;
         }
 
         if (PlayerPrefs.HasKey("isFirstLanding"))
@@ -67,7 +71,7 @@
         else
         {
             PlayerPrefs.SetInt("isFirstLanding", 0);
-            PlayerPrefs.Save();
+            seeded = true;
         }
 
         // Distance is measured from 23:59:59 today, so Days is at least 1 exactly when the last
@@ -81,17 +85,14 @@
         // Duration makes the span absolute, so a stored time more than a day in the future also
         // yields 0.
         TimeSpan span = dt2.Subtract(dt1).Duration();
-        if (span.Days >= 1)
-        {
-            // Assigned through the property, so the result is written to PlayerPrefs and saved
-            // immediately.
-            IsFirstLanding = 0;
-        }
-
-
-        else
-        {
-            IsFirstLanding = 1;
+        int landing = span.Days >= 1 ? 0 : 1;
+
+        // Assigned through the property, so the result is written to PlayerPrefs and saved
+        // immediately, together with any key seeded above. Skipped when nothing was seeded and
+        // the stored flag already has this value.
+        if (seeded || landing != isFirstLanding)
+        {
+            IsFirstLanding = landing;
         }
 
     }
